Date fields in the generated invoice form can only start out with a fixed text from their default, and only the field Re_Datum gets today's date. Form definitions have no way to say that a date such as a payment due date should start at today plus some number of days, or simply at today. A default like "+14" is put into the date control as the literal text "+14". Date fields should accept "heute" (any case) or a signed day count as their default, giving a real date counted from the day the form is built. Other defaults should behave as they do now.

AddControl picks the control type from the field, with a list winning over the date flag. It then fills the control through an if/else chain. A list field gets its dropdown entries and selects the entry matching Default. Re_Datum gets today's date, formatted as dd.MM.yyyy with the invariant culture. Any other field with a non-empty Default has that text written straight into control.Range.Text before the control is locked.

The gap is in that last branch for date fields. The date control's display format is set to dd.MM.yyyy with the German locale, but the value is whatever literal string the form definition holds. A fixed calendar date in a form template is almost never useful, because it goes stale. The only dynamic date is hard-wired to the name Re_Datum. A due date or delivery date that should track the build day cannot be expressed.

I want a small, recognisable syntax that is read only for date fields. "heute", matched case-insensitively after trimming, means today. A string that starts with '+' or '-' and parses as a whole number means that many days from today. Anything else returns nothing, so the default falls through to the existing literal branch. A default such as "31.12.2024" therefore behaves exactly as before. Requiring an explicit sign keeps a bare number from being treated as an offset, which would be surprising. I parse with NumberStyles.AllowLeadingSign and the invariant culture so nothing locale-dependent slips in. I also reject offsets beyond about a hundred years in either direction, because DateTime.AddDays would throw for extreme values and a form build should not fail over a typo.

The check only applies when f.Date is true. Text fields with a default of "+14" keep getting the literal "+14", and list fields never reach this branch because the list test stays first. Re_Datum keeps its branch and its priority, so its default is still ignored in favour of today. Writing "heute" there changes nothing.

I compute the relative date once, before the chain, as a nullable DateTime. The null operand is cast so the conditional also compiles on older language versions, and this avoids relying on out-variable declarations inside the else-if. The formatting moves into a small helper so the Re_Datum branch and the new branch cannot drift apart in format or culture. The comment about the invariant culture moves onto that helper, since the Re_Datum branch no longer spells out the format itself. The file header comment, which says only a default or Re_Datum's today fills the control, needs a clause about the new date defaults.

Some examples, built on 1 March 2024. A date field with Default "+14" currently gets the text "+14" in a control that displays dd.MM.yyyy. With the change it gets "15.03.2024". Default "-1" gives "29.02.2024", since AddDays handles the leap day. Default "HEUTE" gives "01.03.2024". A date field with Default "31.12.2024" still gets "31.12.2024". A text field with Default "+14" still gets "+14". Re_Datum still gets "01.03.2024" whatever its default is. An empty default still leaves the control empty, because the helper returns null for an empty string and the literal branch requires a length above zero.

Tests should cover the parsing on its own: "heute" in mixed case and with surrounding spaces, "+0", "+14", "-1", an unsigned "14" returning null, "+abc" returning null, and an out-of-range offset such as "+99999" returning null instead of throwing. At the AddControl level, a date field with "+14" should yield today plus fourteen days in dd.MM.yyyy. A non-date field with the same default should keep the literal text, a list field with the date flag should still become a dropdown, and Re_Datum should keep today's date. Fixed date defaults must keep passing through unchanged, since existing form definitions may rely on them.

@@ -3,7 +3,8 @@
  * field name and its title to the label. A field with a list becomes a dropdown filled from
  * InvoiceForm.ListValues, a date field becomes a German-formatted date control, and any other
  * field becomes plain text; a default value, or today's date for Re_Datum, fills it before
- * locking.
+ * locking. A date field's default may also be "heute" or a signed day count such as +14, which
+ * is counted from today.
  */
 using System;
 
@@ -27,6 +28,8 @@
                 control.DateDisplayFormat = "dd.MM.yyyy";
                 control.DateDisplayLocale = wdLanguageGerman;
             }
+            // a relative date default only counts for date fields
+            DateTime? relative = f.Date ? RelativeDate(f.Default) : (DateTime?)null;
             if(f.List != null)
             {
                 foreach (var entry in Galnofen.Shared.InvoiceForm.ListValues(f.List))
@@ -45,9 +48,13 @@
             }
             else if (f.Name == "Re_Datum")
             {
-                // Re_Datum takes today's date instead of Default, using the invariant culture so
-                // the dotted day.month.year form holds on any machine.
-                control.Range.Text = DateTime.Today.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                // Re_Datum takes today's date instead of Default.
+                control.Range.Text = GermanDate(DateTime.Today);
+            }
+            else if (relative.HasValue)
+            {
+                // "heute" or a signed day count, taken from the day the form is built
+                control.Range.Text = GermanDate(relative.Value);
             }
             else if(f.Default.Length > 0)
             {
@@ -58,5 +65,36 @@
             control.LockContentControl = true;
 
         }
+
+        /// <summary>
+        /// Reads a relative date default: "heute" means today, and a signed whole number such as
+        /// "+14" or "-1" means that many days from today. Returns null for anything else.
+        /// </summary>
+        private static DateTime? RelativeDate(string text)
+        {
+            var t = text.Trim();
+            if (t.Length == 0)
+                return null;
+            if (string.Equals(t, "heute", StringComparison.OrdinalIgnoreCase))
+                return DateTime.Today;
+            if (t[0] != '+' && t[0] != '-')
+                return null;
+            int days;
+            if (!int.TryParse(t, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out days))
+                return null;
+            // keep AddDays within range
+            if (days < -36500 || days > 36500)
+                return null;
+            return DateTime.Today.AddDays(days);
+        }
+
+        /// <summary>
+        /// Formats a date as dd.MM.yyyy, using the invariant culture so the dotted
+        /// day.month.year form holds on any machine.
+        /// </summary>
+        private static string GermanDate(DateTime date)
+        {
+            return date.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
